The custom thread pool can be started but never stopped. Its workers wait on the queue forever, and nothing lets a caller wait for the work already queued to finish. Work that is still queued when an application exits can be lost silently. Tests also cannot tell when the queued items have run.

I want an orderly shutdown that does three things: it stops the pool accepting new work, it lets the workers finish everything already queued, and it lets the caller wait for that, with an optional time limit. Once the shared default pool has been shut down, later users of it should get a working pool again.

The constructor starts `tasksCount` long-running tasks. Each one runs `foreach` over `blockingCollection.GetConsumingEnumerable()`. That enumerable only ends after `CompleteAdding` has been called on the collection and the collection is empty, and nothing in the class ever calls it. So every worker blocks on an empty queue indefinitely, and the `tasks` list is filled but never read. A caller has no way to say "no more work, finish what you have". It also cannot learn when the items it queued have actually run, because `QueueWorkItem` returns as soon as the action is added.

The pieces for a graceful drain are already here. `CompleteAdding` makes the consuming enumerables finish once the queue is drained. The stored `tasks` list is exactly what a caller needs to wait on. So I give the pool a `Shutdown()` that waits without limit and a `Shutdown(TimeSpan)` overload. The overload calls `CompleteAdding` and then `Task.WaitAll(this.tasks.ToArray(), timeout)`, returning whether all workers finished in time. The parameterless form passes `Timeout.InfiniteTimeSpan`. Both come from `System.Threading` and `System.Threading.Tasks`, which the file already imports.

I considered a cancellation token that stops workers immediately. That would throw away queued items, and with them the only guarantee a caller wants from a shutdown. Draining is the behaviour that fits a queue whose items are fire-and-forget. I also considered making the pool `IDisposable`. But a dispose that blocks until work finishes is surprising, and it would not let the caller choose a timeout. An explicit method with a boolean result is clearer.

Adding work after shutdown is handled by `BlockingCollection.Add`. Once adding is completed, it throws `InvalidOperationException`, so `QueueWorkItem` reports the misuse without any extra code. I only document that above the method. Calling `Shutdown` twice is harmless, because `CompleteAdding` on an already completed collection simply returns, and waiting on finished tasks returns at once. A pool built with zero or fewer workers has an empty `tasks` list, so `Shutdown` returns true immediately while its queued items still never run. That matches the existing comment about such pools.

`Task.WaitAll` can throw an `AggregateException` if a worker task faulted. The loop catches every exception thrown by an action. However, an exception thrown by an `OnQueuedItemException` subscriber escapes the `catch` block and ends that worker, so it would surface here. That seems the right place for it to appear. A subtler trap is calling `Shutdown()` from inside a queued action: the worker would wait on itself forever. I note that in the comment rather than trying to detect the current task. If the timeout expires, the method returns false and the remaining workers keep draining in the background.

To let callers see the state, I expose `IsShutDown`, backed by `blockingCollection.IsAddingCompleted`. This is also needed for `Default`. Once someone shuts down the shared pool, every later `Default.QueueWorkItem` would throw. So the getter, under the same `staticLocker` lock, builds a fresh three-worker pool when `instance` is null or already shut down. The header comment and the comment on the worker loop both describe the old "forever" behaviour, so I update them.

Take a pool of 3 workers with 5 quick actions queued. Today there is no call that returns once those 5 have run, and the three tasks remain in a waiting state for the life of the process. With the new lines, `Shutdown()` returns only after all 5 actions have executed. All three tasks end in `RanToCompletion`, `IsShutDown` is true, and a following `QueueWorkItem` throws `InvalidOperationException`. If each of the 5 actions instead sleeps for a second, `Shutdown(TimeSpan.FromMilliseconds(10))` returns false, and the items still finish afterwards.

Tests should pin down several things. Every item queued before shutdown runs exactly once. `Shutdown()` does not return before they have. Queueing afterwards throws. A short timeout yields false while a generous one yields true. A second `Shutdown` returns true at once. After `Default.Shutdown()`, the next read of `Default` is a different instance that is not shut down.

@@ -3,7 +3,9 @@
  * queue. The constructor starts every worker at once, and QueueWorkItem only adds to the queue;
  * whichever worker is free takes the next item. An exception thrown by an action is caught for
  * that item alone and passed to the OnQueuedItemException subscribers, so the worker goes on to
- * the next item. Default lazily builds one shared pool with three workers.
+ * the next item. Shutdown stops the pool accepting new items, lets the workers run everything
+ * already queued and then lets them exit. Default lazily builds one shared pool with three
+ * workers, and builds a fresh one if the shared pool has been shut down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,10 +26,11 @@
         {
             get
             {
-                // The lock makes sure concurrent first reads of Default create only one pool.
+                // The lock makes sure concurrent first reads of Default create only one pool. A
+                // shared pool that has been shut down is replaced, since it can take no more work.
                 lock (staticLocker)
                 {
-                    if (instance == null)
+                    if (instance == null || instance.IsShutDown)
                     {
                         instance = new CustomThreadPool(DefaultThreadPoolThreads);
                     }
@@ -39,6 +42,8 @@
         public event EventHandler<Exception> OnQueuedItemException;
 
         public int ThreadsCount => this.tasksCount;
+
+        public bool IsShutDown => this.blockingCollection.IsAddingCompleted;
 
         private readonly int tasksCount;
         private readonly BlockingCollection<Action> blockingCollection = new BlockingCollection<Action>();
@@ -56,7 +61,8 @@
                         action: () =>
                         {
                             // The loop blocks while the queue is empty, and each queued action is
-                            // handed to exactly one worker.
+                            // handed to exactly one worker. After Shutdown the loop ends once the
+                            // queue has been drained.
                             foreach (Action action in this.blockingCollection.GetConsumingEnumerable())
                             {
                                 try
@@ -77,9 +83,25 @@
             }
         }
 
+        // Throws InvalidOperationException once the pool has been shut down.
         public void QueueWorkItem(Action action)
         {
             this.blockingCollection.Add(action);
+        }
+
+        // Stops accepting new items and waits until the workers have run every item already
+        // queued. Calling this from inside a queued action never returns.
+        public void Shutdown()
+        {
+            this.Shutdown(Timeout.InfiniteTimeSpan);
+        }
+
+        // Returns false if the workers are still busy when the timeout runs out; they keep draining
+        // the queue in the background.
+        public bool Shutdown(TimeSpan timeout)
+        {
+            this.blockingCollection.CompleteAdding();
+            return Task.WaitAll(this.tasks.ToArray(), timeout);
         }
 
         private void RaiseOnQueuedItemException(Exception ex)
